Email import gets the options wrong whenever a line departs from the two simplest shapes. A lower-case `type=internet` is ignored. `TYPE=INTERNET,PREF;ENCODING=QUOTED-PRINTABLE` loses PREF and the encoding, and a second TYPE parameter is never read. If an address contains `TYPE=`, the import throws. Import should read every parameter before the first colon, in both vCard 2.1 and 3.0 style, with names and values compared case-insensitively. A 2.1 bare `QUOTED-PRINTABLE` should count as the encoding. A line without any colon should be rejected with an ArgumentException that says so, and the current values should be left untouched.

Today `Import` decides how to parse by searching the whole line for the literal `TYPE=` with an ordinal comparison. If it finds it, it takes the text from there up to the next colon and splits it on commas. If it does not, it takes the text after the first semicolon up to the next colon and splits it on semicolons. Each piece is upper-cased and compared with `ENCODING=QUOTED-PRINTABLE`, `INTERNET`, `PREF` and `X400`. The address is everything after the first colon.

The two-branch approach causes every one of the problems. The `TYPE=` search is not limited to the parameter section, is case-sensitive, and stops at the first occurrence. Once it has chosen the comma branch, any other parameter glued on with a semicolon becomes part of a comma-separated token and no longer matches anything.

Take `EMAIL;TYPE=INTERNET,PREF;ENCODING=QUOTED-PRINTABLE:someone=40mail.example`. The comma split gives `INTERNET` and `PREF;ENCODING=QUOTED-PRINTABLE`, so only `EmailOptions.Default` is set and `quotedPrintable` stays false. The address is handed to `DecodeText` undecoded and probably comes out as the raw `someone=40mail.example`.

Take `item1.EMAIL;type=internet:someone@mail.example`. The ordinal search misses the lower-case `type=`, so the semicolon branch runs. The token `type=internet` upper-cases to `TYPE=INTERNET`, which is not `INTERNET`, so the type ends up `None`.

There is also a crash. For `EMAIL;INTERNET:TYPE=x@mail.example` the search finds `TYPE=` inside the address, the following colon search returns -1, and `Substring` gets a negative length, which throws `ArgumentOutOfRangeException`. A line with no colon at all ends the same way. That exception surfaces after `Clear()` has already run, so the instance is left emptied.

I want to parse the parameters properly rather than add a third branch. I find the first colon once. Everything before it is the property name plus its parameters, and everything after it is the value, which keeps the current rule that later colons stay in the address. I split the head on semicolons and skip the first segment, because it is the name and may carry a group prefix such as `item1.`.

Each remaining segment is then one of two things. Without an `=` it is a 2.1-style bare value. With an `=` it is a name and a value, where the name is upper-cased before it is compared. `TYPE` values are split on commas, so both `TYPE=INTERNET,PREF` and repeated `TYPE=INTERNET;TYPE=PREF` work. `ENCODING`'s value is taken as an option, so `ENCODING=QUOTED-PRINTABLE` and a bare `QUOTED-PRINTABLE` produce the same token, and the loop only has to check `QUOTED-PRINTABLE`. Other named parameters, such as `CHARSET`, are skipped, as unknown options already are. Values are trimmed, upper-cased with the invariant culture, and kept only if non-empty. All of this lives in a private static `ReadOptions` with a tiny `AddOption` helper, so `Import` just loops over the returned list.

A missing colon becomes an explicit `ArgumentException` that says the value separator is missing. The check runs before `Clear()`, so rejected input leaves the properties as they were, as the existing comment already promises for the empty-text check. I reword that comment to cover both checks. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that catches the base type still catches this. Only the exception type and message change, and that is named in the task. The `VcardInfo` reader feeds `EMAIL` lines into `Import` and probably always passes lines that carry a colon, so it should be unaffected.

Under the new parsing, the first example gives `Default | Preferred` with `quotedPrintable` true, so `DecodeText` gets the chance to turn `=40` into `@`. The second gives `Default`. The crash case gives `Default` with the address `TYPE=x@mail.example`.

The simple forms keep their result. `EMAIL;TYPE=INTERNET:...` still yields `Default`. `EMAIL;PREF;INTERNET:...` still yields `Preferred | Default`, which is what the existing test asserts. `EMAIL:someone@mail.example` still yields `None`: the only segment was previously the token `EMAIL`, which matched nothing, and is now skipped as the name.

The one newly recognised input is a bare `QUOTED-PRINTABLE` in 2.1 style, which the old code ignored. The 2.1 format allows parameter values without a name, so honouring it is intended. `Export` is not touched, so the written format is unchanged.

Two limits remain. A quoted 3.0 parameter value that itself contains a colon or semicolon is still split at that character. `EMAIL` lines do not carry such values in practice, and handling quoting belongs in a general line parser rather than here. I also update the `Import` summary, which claimed 3.0 only although 2.1 was already handled.

Tests should pin down several cases:
- mixed comma and semicolon parameters, including `ENCODING`;
- lower-case parameter names and values;
- repeated `TYPE` parameters;
- a group prefix;
- `TYPE=` inside the address;
- a colon inside the address being kept;
- a missing colon throwing `ArgumentException` while the previous `Address` and `EmailType` survive.

@@ -57,37 +57,70 @@
         }
 
         /// <summary>
-        /// Reads a vCard 3.0 formatted text and imports information. This method will clear information currently in properties.
+        /// Reads a vCard 2.1 or 3.0 formatted text and imports information. This method will clear information currently in properties.
         /// </summary>
         /// <param name="text">The content to read and convert.</param>
         public void Import(string text) {
             if (string.IsNullOrEmpty(text)) { throw new ArgumentException("text is null or empty."); }
-            // Runs only after the argument check, so rejected input leaves the current values as
+            // Only the text before the first colon holds the name and parameters; anything after
+            // it belongs to the address, even if it looks like a parameter.
+            var posColon = text.IndexOf(":", StringComparison.Ordinal);
+            if (posColon == -1) { throw new ArgumentException("text has no ':' separating the value."); }
+            // Runs only after the argument checks, so rejected input leaves the current values as
             // they were.
             Clear();
             // EXAMPLE: EMAIL;TYPE=INTERNET:someone@mail.example
             var quotedPrintable = false;
-            string[] options = null;
-            // Try vCard v3.0 definition first
-            var posValue = text.IndexOf("TYPE=", StringComparison.Ordinal);
-            if (posValue != -1) {
-                options = text.Substring(posValue + 5, text.IndexOf(':', posValue + 5) - (posValue + 5)).Split(new[] { ',' });
-            } else {
-                // Next, try vCard v2.1 definition
-                posValue = text.IndexOf(";", StringComparison.Ordinal);
-                // 2.1 style: parameters are split on ';', so "EMAIL;PREF;INTERNET:..." gives PREF
-                // and INTERNET.
-                options = text.Substring(posValue + 1, text.IndexOf(':', posValue + 1) - (posValue + 1)).Split(new[] { ';' });
-            }
-            foreach (var option in options) {
-                // Comparison ignores case; unknown options are skipped.
-                if (option.ToUpperInvariant() == "ENCODING=QUOTED-PRINTABLE") { quotedPrintable = true; }
-                if (option.ToUpperInvariant() == "INTERNET") { _emailType |= EmailOptions.Default; }
-                if (option.ToUpperInvariant() == "PREF") { _emailType |= EmailOptions.Preferred; }
-                if (option.ToUpperInvariant() == "X400") { _emailType |= EmailOptions.X400; }
+            foreach (var option in ReadOptions(text.Substring(0, posColon))) {
+                // Options arrive upper-cased, so comparison ignores case; unknown options are skipped.
+                if (option == "QUOTED-PRINTABLE") { quotedPrintable = true; }
+                if (option == "INTERNET") { _emailType |= EmailOptions.Default; }
+                if (option == "PREF") { _emailType |= EmailOptions.Preferred; }
+                if (option == "X400") { _emailType |= EmailOptions.X400; }
             }
             // Everything after the first colon is the address; later colons are kept.
-            _address = VcardInfo.DecodeText(text.Substring(text.IndexOf(":", StringComparison.Ordinal) + 1), quotedPrintable);
+            _address = VcardInfo.DecodeText(text.Substring(posColon + 1), quotedPrintable);
+        }
+
+        /// <summary>
+        /// Splits the name and parameter part of an EMAIL line into upper-case option values.
+        /// Accepts vCard 2.1 bare parameters (EMAIL;PREF;INTERNET) as well as vCard 3.0 TYPE
+        /// parameters (EMAIL;TYPE=INTERNET,PREF), mixed freely and in any case.
+        /// </summary>
+        /// <param name="head">The text before the first colon.</param>
+        /// <returns>The option values; an ENCODING parameter contributes its value, e.g. QUOTED-PRINTABLE.</returns>
+        private static List<string> ReadOptions(string head) {
+            var result = new List<string>();
+            var parameters = head.Split(new[] { ';' });
+            // The first segment is the property name (possibly with a group prefix), not an option.
+            for (var i = 1; i < parameters.Length; i++) {
+                var parameter = parameters[i];
+                var posEquals = parameter.IndexOf("=", StringComparison.Ordinal);
+                if (posEquals == -1) {
+                    // vCard 2.1 style bare value.
+                    AddOption(result, parameter);
+                    continue;
+                }
+                var name = parameter.Substring(0, posEquals).Trim().ToUpperInvariant();
+                var value = parameter.Substring(posEquals + 1);
+                if (name == "TYPE") {
+                    // vCard 3.0 style: each TYPE parameter may hold a comma separated list.
+                    foreach (var type in value.Split(new[] { ',' })) { AddOption(result, type); }
+                } else if (name == "ENCODING") {
+                    AddOption(result, value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a trimmed, upper-case option value to the list, ignoring empty values.
+        /// </summary>
+        /// <param name="options">The list to add to.</param>
+        /// <param name="value">The raw option value.</param>
+        private static void AddOption(List<string> options, string value) {
+            var option = value.Trim().ToUpperInvariant();
+            if (option.Length > 0) { options.Add(option); }
         }
         #endregion Methods
     }
